A joist brace refers to its mark by two separately settable values, the mark number and the brace type. Changing only one of them leaves the brace with no mark, or with a different mark than intended, and nothing says so. Moving all braces of one mark to another means filtering the job by hand.

We want to give a brace another mark of its job in one step, to do the same for every brace sharing its present mark and learn how many were changed, and to list those braces. A mark that the job would not find for its number and type must be refused with an ArgumentException, with no brace changed. Existing lookups and settable properties keep working.

A brace holds no reference to its mark. It carries Type and MarkNumber, and GetBraceMark searches Job.JoistBraceMarks for the first mark whose MarkNumber and BraceType both equal those values. That is a two-part key, yet both halves are plain public setters, and the class has a lookup but no matching way to set the key from a mark. Every caller that wants to change the mark has to remember both halves.

The failure is quiet. Take a job with a joist brace mark "JB1" and a moment brace mark "MB1", and a brace of type JoistBrace numbered "JB1". If a caller sets MarkNumber to "MB1" and forgets Type, the search is for a JoistBrace mark "MB1" and GetBraceMark returns null. If the job also has a moment brace mark numbered "JB1" and the caller changes only Type, the lookup succeeds and returns that other mark. With AssignMark given the "MB1" mark, Type becomes MomentBrace and MarkNumber becomes "MB1" together, and GetBraceMark returns the mark that was passed in.

I could make the brace hold the mark object itself, but Type and MarkNumber are public and the class imports System.Xml.Serialization, so both values are probably written to saved jobs. Callers also construct braces from a type and a number such as "JB1". I therefore keep the two properties as they are and add methods on top of them. Methods are not picked up by the XML serializer, so the stored form should not move. Restricting the setters would break callers for little gain; a short comment above MarkNumber pointing to the paired nature of the values is enough.

What should count as a valid mark? Checking that the mark is in the job's collection is tempting but too weak. GetBraceMark takes the first match, so if two marks share a number and type, the second is in the job and yet can never be returned. The promise I want is that after assignment the lookup returns the very mark that was given. So I pull the search into a private FindMark taking a type and a number, let GetBraceMark call it with the brace's own values, and have CheckMark compare its result with the argument by reference. That one test rejects both a mark from another job and a mark hidden behind a duplicate, with an ArgumentException.

In moving the search I write && where the present condition uses a single &. For two bool comparisons the result is the same; the second is merely skipped when the first is false. The search order and the null result for no match stay, since FirstOrDefault on the same collection still decides them.

The group case is where hand-written code is most likely to go wrong. GetBracesWithSameMark filters Job.JoistBraces against this brace's own Type and MarkNumber. A lazy query would read those values afresh for each element, so once the loop reaches this brace and changes it, the remaining braces would be compared with the new mark and be missed. Calling ToList before anything is changed fixes the set first. It also makes the returned list safe for callers who want to alter the braces while walking it.

For example, suppose three braces are JoistBrace "JB1" and a fourth is JoistBrace "JB2". Calling ReassignMark on any of the three with the "JB2" mark sets all three and returns 3; GetBracesWithSameMark on any of them then yields four braces. Today there is no such operation, and a caller must write the filter and both assignments. ReassignMark checks the mark once, before the loop, so a refused mark leaves every brace as it was rather than some of them changed.

A few edges remain. Reassigning a group to the mark it already has changes no values but still returns the size of the group. The group comes from the job's list, which the public constructor adds to, so a brace that is somehow absent from that list would not be counted or moved by ReassignMark, while AssignMark would still work on it. As with GetBraceMark today, the new methods need Job to be set. System.Collections.Generic has to be imported for the list return type, and the header comment should mention the new ability.

Tests should pin down that AssignMark across brace types changes both values and that GetBraceMark then returns the same object. They should cover the group move with this brace first in the list, because that is the order a lazy filter would break, and check that braces with the same number but another type are left alone. Finally, a foreign mark and a shadowed duplicate should each raise ArgumentException from both methods, with Type and MarkNumber unchanged afterwards.

@@ -2,9 +2,11 @@
  * Represents a joist or moment brace spanning two supports in a job. The public constructor adds
  * the brace to the job's JoistBraces list. The lookup methods search that job for the mark with
  * the same number and brace type, or the sequence with the same number, and return null when none
- * matches.
+ * matches. A brace can also be given another mark of its job, alone or together with all the
+ * braces that share its present mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using BimLibrary.Model;
@@ -37,15 +39,50 @@
         public BraceType Type { get; set; }
         public BridgingSupport Support1 { get; set; }
         public BridgingSupport Support2 { get; set; }
+        // Type and MarkNumber together name the mark. AssignMark sets both from a mark of the job;
+        // setting only one of them can leave the brace with no mark or with a different one.
         public string MarkNumber { get; set; }
         #endregion
 
         #region Public Methods
         public JoistBraceMark GetBraceMark()
         {
-            return Job.JoistBraceMarks
-                .Where(m => m.MarkNumber == MarkNumber & m.BraceType == Type)
-                .FirstOrDefault();
+            return FindMark(Type, MarkNumber);
+        }
+
+        /// <summary>
+        /// Every brace in the job's list with this brace's type and mark number. The list is a
+        /// snapshot, so its braces can be given another mark while it is being read.
+        /// </summary>
+        public List<JoistBrace> GetBracesWithSameMark()
+        {
+            return Job.JoistBraces.Where(b => b.Type == Type && b.MarkNumber == MarkNumber).ToList();
+        }
+
+        /// <summary>
+        /// Gives this brace the type and number of the mark, so that GetBraceMark returns it.
+        /// </summary>
+        public void AssignMark(JoistBraceMark mark)
+        {
+            CheckMark(mark);
+            Type = mark.BraceType;
+            MarkNumber = mark.MarkNumber;
+        }
+
+        /// <summary>
+        /// Gives the mark to every brace that shares this brace's present mark, and returns how
+        /// many braces that is. No brace changes when the mark is refused.
+        /// </summary>
+        public int ReassignMark(JoistBraceMark mark)
+        {
+            CheckMark(mark);
+            var braces = GetBracesWithSameMark();
+            foreach (var brace in braces)
+            {
+                brace.Type = mark.BraceType;
+                brace.MarkNumber = mark.MarkNumber;
+            }
+            return braces.Count;
         }
 
         public JobSequence GetSequence()
@@ -72,6 +109,21 @@
             newSupport.AtPoint = support.AtPoint + offsetVector;
             return newSupport;
         }
+
+        private JoistBraceMark FindMark(BraceType type, string markNumber)
+        {
+            return Job.JoistBraceMarks
+                .FirstOrDefault(m => m.MarkNumber == markNumber && m.BraceType == type);
+        }
+
+        /// <summary>
+        /// Refuses a mark of another job, and one hidden behind an earlier mark with the same key.
+        /// </summary>
+        private void CheckMark(JoistBraceMark mark)
+        {
+            if (!ReferenceEquals(FindMark(mark.BraceType, mark.MarkNumber), mark))
+                throw new ArgumentException("The job does not find this mark by its number and brace type.", nameof(mark));
+        }
         #endregion
 
         #region public enums
